The translated level explanations repeat the same five-way language test in every level block. There are nine copies of the `deutsch`, `franzoesisch`, `italienisch`, `portugiesisch`, `spanisch` chain, and each one reads the saved language again. Adding a language means touching nine places and keeping them in the same order. Adding a level means copying a dozen lines. One slip sends a text to the wrong language with no error at all.

I want the language choice made in one place. Each level should only state its five translations. Every player must see exactly the text they see today.

`Start` first checks that a `Language` key exists and is not `englisch`. It then looks up the `AnfangText` label and compares `Application.loadedLevelName` against Level1 through Level8 and Level12. Inside each level block the same else-if ladder tests the saved language against five codes and writes one string into `erklTxt.text`. Every rung calls `PlayerPrefs.GetString("Language")` again, and the Level1 block has a comment admitting as much. A level with all five branches therefore holds ten lines of language tests plus the closing brace. Only the five strings differ from level to level.

The content is fine. The problem is how the code is shaped. The decision "which column of the translation table applies" lives in nine places, and each is spelled out by hand. A new language would need another rung in nine ladders. A misspelled code or a swapped pair in one ladder would quietly show Italian text to Portuguese players, and it would only show up in that one level. The same decision also runs in nine slightly different places, which makes it hard to check that it is really the same decision everywhere.

My plan has three parts. First, read the language once at the top of `Start` into a local `sprache`. Second, move the five-way choice into one private method, `Uebersetze`. Third, turn every level block into a single call that passes `sprache` and the five translations. The method takes five separately named string parameters, `deutsch`, `franzoesisch`, `italienisch`, `portugiesisch`, `spanisch`, in the order every old ladder already used. Its body is one if/else-if ladder over those codes, in the file's own brace style, and it assigns the matching parameter to `erklTxt.text`.

I considered a few alternatives. One is a static array of language codes with `System.Array.IndexOf`, plus a `params string[]` argument. That works, but a level that passes only four strings would compile and silently drop Spanish. With five named parameters the compiler rejects a short call, and the parameter names document the order.

Another is a dictionary keyed by level name. It would pull all the text out of the level blocks into one big table at the top. That moves much more than needed and separates each text from its comment about what the level teaches.

A third is a `switch` on the language inside each level. That still repeats the codes nine times, so it fixes nothing.

Reading the language once is safe. The old Level1 comment already notes that the value does not change during `Start`. The new first line is `string sprache = PlayerPrefs.GetString("Language");`, and the guard becomes `PlayerPrefs.HasKey("Language") && sprache!="englisch"`. If the key is missing, `GetString` returns its default, but `HasKey` is false anyway, so the body is skipped exactly as before. The short-circuit order of the two tests stays the same.

Unknown codes must keep the scene text. The file header promises that unrecognized language codes leave the label untouched. The old ladders had no final `else`, so they wrote nothing for such a code. The ladder in `Uebersetze` also has no final `else`, so a saved value like `russisch` still changes nothing. Levels with no block, such as Level9 to Level11, never call `Uebersetze` at all, so their behaviour is unchanged as well.

The `AnfangText` lookup stays where it is and keeps its comment. If the object is missing, the exception still ends `Start` before any call to `Uebersetze`, so no text is written. `Uebersetze` uses the `erklTxt` field that `Start` has just set, and it is only reached after that assignment.

Every string has to move unchanged. I copy each translation exactly, including the trailing space in the Level4 French sentence "...detruire les choses. " and the lowercase start of the Level1 Spanish text. The German umlauts stay too, in "ändern", "überwinden", "zerstören", "abzustürzen", "schräg" and "zerstört". The tabs that trailed a few of the old French lines sat outside the string literals, so dropping them changes no output.

Two examples with their values. On Level4 with `Language` set to `franzoesisch`, the old code reaches the second rung of the Level4 ladder and writes "Fais exploser des zombies a percer un trou ou pour detruire les choses. ". The new code calls `Uebersetze` with that same string as its `franzoesisch` argument. The ladder matches `sprache=="franzoesisch"` and writes the identical text.

On Level8 with `Language` set to `spanisch`, the old code writes "El zombi-constructor puede construir 10 escalones. No sigue en caso de haber un obstaculo." The new call passes that string fifth, the `spanisch` parameter receives it, and the same sentence lands on the label. With `Language` set to `englisch` on any level, both versions stop at the outer guard and never even look up the label.

Some comments need mending. The Level1 comment says the else-if chain picks exactly one of five codes "within each level". That becomes false, so I reword it to say that each level hands its texts to `Uebersetze`, which writes at most one of them. The two-line comment inside Level1 about rereading the saved language describes lines that go away, so it goes with them. I add a short comment where `sprache` is read, and one on `Uebersetze` stating the parameter order and the no-match behaviour. The file header gets one more sentence saying that the translations pass through a single helper in a fixed language order. Its remaining claims still hold, including that at most one level block writes and that unknown codes leave the text alone. The Level8 remark that the step count is only text, and the Level12 remark about levels 9 to 11, stay true.

Nothing outside the class changes. `ZombieErklaerung` keeps its name and stays a `MonoBehaviour` with a parameterless `Start`. It is still added with `AddComponent<ZombieErklaerung>()` and referenced through a `GameObject` field in the level controller. `Uebersetze` is private, so no caller can come to depend on it. No saved key or language code changes spelling, so existing player preferences keep working.

A test should load each of the nine levels under each of the five codes and assert that the label text equals the string the old ladder produced. The Level4 French case is the one most likely to be broken by a careless copy, because of its trailing space. The test should also cover `englisch`, a missing key, an unknown code such as `russisch`, and a level without a block such as Level10. In all four of those the label must keep its scene text.

After this, each level block is just its `if` line, one `Uebersetze` call and its closing brace. Each translation table becomes one row in a fixed column order. Adding a language means adding one parameter and one rung in one place, and the compiler then points at every level call that still lacks the new text.

@@ -3,7 +3,9 @@
  * the level introduces. Start checks for a saved language other than English, fetches the
  * AnfangText label, and compares the loaded scene name against each listed level in turn. Each
  * level test is a separate if, but scene names are distinct, so at most one block writes. Levels
- * without a block and unrecognized language codes leave the label's scene text untouched.
+ * without a block and unrecognized language codes leave the label's scene text untouched. Each
+ * level block passes its five translations in one fixed language order to a single helper, which
+ * picks the one for the saved language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,155 +19,83 @@
 	{
 		// The label is looked up only for non-English players. In English games, this script
 		// touches nothing in the scene.
-		if(PlayerPrefs.HasKey("Language") && PlayerPrefs.GetString("Language")!="englisch") {
+		// The saved language is read once here and handed to every level below.
+		string sprache = PlayerPrefs.GetString("Language");
+		if(PlayerPrefs.HasKey("Language") && sprache!="englisch") {
 		// If no object named AnfangText exists, Find returns null and GetComponent throws, so
 		// Start ends before any text is written.
 		erklTxt = GameObject.Find("AnfangText").GetComponent<Text>();
 			// Level1 explains the digger, which tunnels through obstacles and is switched off by
-			// clicking it again. Within each level, the else-if chain picks exactly one of five
-			// language codes.
+			// clicking it again. Each level hands its five texts to Uebersetze, which writes at
+			// most one of them.
 			if(Application.loadedLevelName=="Level1") {
-				// Each comparison rereads the saved language. The value does not change during
-				// Start, so the order of the tests does not change the result.
-				if(PlayerPrefs.GetString("Language")=="deutsch") {
-					erklTxt.text = "Aktiviere den Graber um durch Hindernisse zu graben. Deaktiviere ihn durch einen erneuten Klick.";
-				} else if(PlayerPrefs.GetString("Language")=="franzoesisch") {
-					erklTxt.text = "Active le zombie-excavateur pour creuser a travers les obstacles. Desactiva-lui en cliquant a nouveau.";				
-				} else if(PlayerPrefs.GetString("Language")=="italienisch") {
-					erklTxt.text = "Attiva il zombie-scavatore per scavare attraverso gli ostacoli. Dissattivalo facendo clic di nuovo.";
-				} else if(PlayerPrefs.GetString("Language")=="portugiesisch") {
-					erklTxt.text = "Ativa o zumbi-escavadeiro para cavar atraves de obstaculos. Desativa-li clicando novamente.";
-				} else if(PlayerPrefs.GetString("Language")=="spanisch") {
-					erklTxt.text = "activa al zombie-cavador para que escave a traves de algun obstaculo. Desactivalo mediante cliquearlo de nuevo.";
-				}
+				Uebersetze(sprache, "Aktiviere den Graber um durch Hindernisse zu graben. Deaktiviere ihn durch einen erneuten Klick.", "Active le zombie-excavateur pour creuser a travers les obstacles. Desactiva-lui en cliquant a nouveau.", "Attiva il zombie-scavatore per scavare attraverso gli ostacoli. Dissattivalo facendo clic di nuovo.", "Ativa o zumbi-escavadeiro para cavar atraves de obstaculos. Desativa-li clicando novamente.", "activa al zombie-cavador para que escave a traves de algun obstaculo. Desactivalo mediante cliquearlo de nuevo.");
 			}  
 			
 			// Level2 explains the stopper, which turns the other zombies around and cannot be
 			// switched off once it is set.
 			if(Application.loadedLevelName=="Level2") {
-				if(PlayerPrefs.GetString("Language")=="deutsch") {
-					erklTxt.text = "Aktiviere den Stopper um die Richtung der anderen zu ändern. Du kannst den Stopper nicht deaktivieren.";
-				} else if(PlayerPrefs.GetString("Language")=="franzoesisch") {
-					erklTxt.text = "Active le zombie-gelant pour changer la direction des autres. Est imposible de desactiver.";				
-				} else if(PlayerPrefs.GetString("Language")=="italienisch") {
-					erklTxt.text = "Attiva il zombie-stopper per cambiare la direzione degli altri. Non e possibile disabilitarlo.";
-				} else if(PlayerPrefs.GetString("Language")=="portugiesisch") {
-					erklTxt.text = "Activa o zumbi-bloqueador para mudar a direccao dos outros. Nao e possivel desactivar.";
-				} else if(PlayerPrefs.GetString("Language")=="spanisch") {
-					erklTxt.text = "Activa el zombie-paron para cambiar la direccion de los otros. No se puede desactivar de nuevo.";
-				}
+				Uebersetze(sprache, "Aktiviere den Stopper um die Richtung der anderen zu ändern. Du kannst den Stopper nicht deaktivieren.", "Active le zombie-gelant pour changer la direction des autres. Est imposible de desactiver.", "Attiva il zombie-stopper per cambiare la direzione degli altri. Non e possibile disabilitarlo.", "Activa o zumbi-bloqueador para mudar a direccao dos outros. Nao e possivel desactivar.", "Activa el zombie-paron para cambiar la direccion de los otros. No se puede desactivar de nuevo.");
 			}          
 			
 			// Level3 introduces the climber, which gets a zombie over a single obstacle.
 			if(Application.loadedLevelName=="Level3") {
-				if(PlayerPrefs.GetString("Language")=="deutsch") {
-					erklTxt.text = "Aktiviere den Kletterer um ein Hindernis zu überwinden.";
-				} else if(PlayerPrefs.GetString("Language")=="franzoesisch") {
-					erklTxt.text = "Active le zombie-grimpeur pour surmonter un obstacle.";				
-				} else if(PlayerPrefs.GetString("Language")=="italienisch") {
-					erklTxt.text = "Attiva il zombie-scalatore per superare un ostacolo.";
-				} else if(PlayerPrefs.GetString("Language")=="portugiesisch") {
-					erklTxt.text = "Ativa o zumbi-escalador para superar um obstaculo.";
-				} else if(PlayerPrefs.GetString("Language")=="spanisch") {
-					erklTxt.text = "Activa al zombie-escalador para superar un obstaculo.";
-				}
+				Uebersetze(sprache, "Aktiviere den Kletterer um ein Hindernis zu überwinden.", "Active le zombie-grimpeur pour surmonter un obstacle.", "Attiva il zombie-scalatore per superare un ostacolo.", "Ativa o zumbi-escalador para superar um obstaculo.", "Activa al zombie-escalador para superar un obstaculo.");
 			}  
 						
 			// Level4 explains that zombies can be made to explode to blow a hole or destroy
 			// objects.
 			if(Application.loadedLevelName=="Level4") {
-				if(PlayerPrefs.GetString("Language")=="deutsch") {
-					erklTxt.text = "Lasse Zombies explodieren um ein Loch zu graben oder Dinge zu zerstören";
-				} else if(PlayerPrefs.GetString("Language")=="franzoesisch") {
-					erklTxt.text = "Fais exploser des zombies a percer un trou ou pour detruire les choses. ";				
-				} else if(PlayerPrefs.GetString("Language")=="italienisch") {
-					erklTxt.text = "Fa' esplodere alcuni zombie per fare un buco o distruggere cose.";
-				} else if(PlayerPrefs.GetString("Language")=="portugiesisch") {
-					erklTxt.text = "Exploda alguns zumbis para fazer um buraco ou destruir coisas.";
-				} else if(PlayerPrefs.GetString("Language")=="spanisch") {
-					erklTxt.text = "Haz explotar a algunos zombis para hacer un agujero o destruir cosas.";
-				}
+				Uebersetze(sprache, "Lasse Zombies explodieren um ein Loch zu graben oder Dinge zu zerstören", "Fais exploser des zombies a percer un trou ou pour detruire les choses. ", "Fa' esplodere alcuni zombie per fare un buco o distruggere cose.", "Exploda alguns zumbis para fazer um buraco ou destruir coisas.", "Haz explotar a algunos zombis para hacer un agujero o destruir cosas.");
 			}  
 			
 			// Level5 explains the stomper, which digs straight down and is switched off by a
 			// second click.
 			if(Application.loadedLevelName=="Level5") {
-				if(PlayerPrefs.GetString("Language")=="deutsch") {
-					erklTxt.text = "Aktiviere den Stampfer um nach unten zu graben. Deaktiviere ihn durch einen erneuten Klick.";
-				} else if(PlayerPrefs.GetString("Language")=="franzoesisch") {
-					erklTxt.text = "Active le zombie-pilon pour creuser verticalement vers le bas. Desactive-le par faire clique de nouveau.";
-				} else if(PlayerPrefs.GetString("Language")=="italienisch") {
-					erklTxt.text = "Attiva il zombie-mazzapicchio a scavare in verticale verso il basso. Disattivalo cliquando di nuovo.";
-				} else if(PlayerPrefs.GetString("Language")=="portugiesisch") {
-					erklTxt.text = "Ativa o zombie-pilao para escavar verticalmente para baixo. Destiva-lo por cliquearlo novamente.";
-				} else if(PlayerPrefs.GetString("Language")=="spanisch") {
-					erklTxt.text = "Activa al Zombie-apisonador para cavar en vertical para abajo. Desactivalo mediante cliquearlo de nuevo.";
-				}
+				Uebersetze(sprache, "Aktiviere den Stampfer um nach unten zu graben. Deaktiviere ihn durch einen erneuten Klick.", "Active le zombie-pilon pour creuser verticalement vers le bas. Desactive-le par faire clique de nouveau.", "Attiva il zombie-mazzapicchio a scavare in verticale verso il basso. Disattivalo cliquando di nuovo.", "Ativa o zombie-pilao para escavar verticalmente para baixo. Destiva-lo por cliquearlo novamente.", "Activa al Zombie-apisonador para cavar en vertical para abajo. Desactivalo mediante cliquearlo de nuevo.");
 			}  
 						
 			// Level6 introduces the parachute, which keeps a falling zombie from crashing.
 			if(Application.loadedLevelName=="Level6") {
-				if(PlayerPrefs.GetString("Language")=="deutsch") {
-					erklTxt.text = "Aktiviere den Fallschirm um nicht abzustürzen";
-				} else if(PlayerPrefs.GetString("Language")=="franzoesisch") {
-					erklTxt.text = "Active il parachute afin de ne pas tomber en panne.";
-				} else if(PlayerPrefs.GetString("Language")=="italienisch") {
-					erklTxt.text = "Attiva il paracadute in modo da che il tuo zombie no prenda una bella balla.";
-				} else if(PlayerPrefs.GetString("Language")=="portugiesisch") {
-					erklTxt.text = "Ative o paraquedas para nao crashar tu zumbi";
-				} else if(PlayerPrefs.GetString("Language")=="spanisch") {
-					erklTxt.text = "Activa el paracaidas para que tu zombi no se estrelle";
-				}
+				Uebersetze(sprache, "Aktiviere den Fallschirm um nicht abzustürzen", "Active il parachute afin de ne pas tomber en panne.", "Attiva il paracadute in modo da che il tuo zombie no prenda una bella balla.", "Ative o paraquedas para nao crashar tu zumbi", "Activa el paracaidas para que tu zombi no se estrelle");
 			}  
 						
 			// Level7 explains the miner, which digs diagonally downward and is also switched off
 			// by clicking it again.
 			if(Application.loadedLevelName=="Level7") {
-				if(PlayerPrefs.GetString("Language")=="deutsch") {
-					erklTxt.text = "Aktiviere den Bergarbeiter um schräg nach unten zu graben. Deaktiviere ihn durch einen erneuten Klick.";
-				} else if(PlayerPrefs.GetString("Language")=="franzoesisch") {
-					erklTxt.text = "Active le zombie-mineur pour creuser en diagonale vers le bas. Desactive-le en cliquant a nouveau.";
-				} else if(PlayerPrefs.GetString("Language")=="italienisch") {
-					erklTxt.text = "Attiva il zombie-minatore per scavare in diagonale verso il basso. Disattivalo facendo cli di nuovo.";
-				} else if(PlayerPrefs.GetString("Language")=="portugiesisch") {
-					erklTxt.text = "Ativa o zumbi-mineiro para escavar na diagonal para baixo. Desativa-lo clicando novamente.";
-				} else if(PlayerPrefs.GetString("Language")=="spanisch") {
-					erklTxt.text = "Activa al zombi-minero para cavar en diagonal hacia abajo. Desactivalo haciendo clic de nuevo.";
-				}
+				Uebersetze(sprache, "Aktiviere den Bergarbeiter um schräg nach unten zu graben. Deaktiviere ihn durch einen erneuten Klick.", "Active le zombie-mineur pour creuser en diagonale vers le bas. Desactive-le en cliquant a nouveau.", "Attiva il zombie-minatore per scavare in diagonale verso il basso. Disattivalo facendo cli di nuovo.", "Ativa o zumbi-mineiro para escavar na diagonal para baixo. Desativa-lo clicando novamente.", "Activa al zombi-minero para cavar en diagonal hacia abajo. Desactivalo haciendo clic de nuevo.");
 			}  
 						
 			// Level8 tells the player that the stair builder lays 10 steps and stops early at an
 			// obstacle. That count appears here only as text and is not read by any code in this
 			// file.
 			if(Application.loadedLevelName=="Level8") {
-				if(PlayerPrefs.GetString("Language")=="deutsch") {
-					erklTxt.text = "Der Treppenbauer hat 10 Stufen. Er bricht bei Hindernissen ab.";
-				} else if(PlayerPrefs.GetString("Language")=="franzoesisch") {
-					erklTxt.text = "Le zombie-constructeur peut construire 10 marches. Il arrete a obstacles.";
-				} else if(PlayerPrefs.GetString("Language")=="italienisch") {
-					erklTxt.text = "Il Zombie-Costruttore possono costruire 10 scalini. Si ferma a ostacoli.";
-				} else if(PlayerPrefs.GetString("Language")=="portugiesisch") {
-					erklTxt.text = "O zumbi-construtor pode construir 10 degraus. Ele para em obstaculos.";
-				} else if(PlayerPrefs.GetString("Language")=="spanisch") {
-					erklTxt.text = "El zombi-constructor puede construir 10 escalones. No sigue en caso de haber un obstaculo.";
-				}
+				Uebersetze(sprache, "Der Treppenbauer hat 10 Stufen. Er bricht bei Hindernissen ab.", "Le zombie-constructeur peut construire 10 marches. Il arrete a obstacles.", "Il Zombie-Costruttore possono costruire 10 scalini. Si ferma a ostacoli.", "O zumbi-construtor pode construir 10 degraus. Ele para em obstaculos.", "El zombi-constructor puede construir 10 escalones. No sigue en caso de haber un obstaculo.");
 			}  
 				
 			// Level12 warns that stone cannot be destroyed. Levels 9 to 11 and any later levels
 			// have no block, so their label keeps the scene text even for non-English players.
 			if(Application.loadedLevelName=="Level12") {
-				if(PlayerPrefs.GetString("Language")=="deutsch") {
-					erklTxt.text = "Stein kann nicht zerstört werden.";
-				} else if(PlayerPrefs.GetString("Language")=="franzoesisch") {
-					erklTxt.text = "Pierre ne peut pas etre detruit.";
-				} else if(PlayerPrefs.GetString("Language")=="italienisch") {
-					erklTxt.text = "Pietra non puo essere distrutta.";
-				} else if(PlayerPrefs.GetString("Language")=="portugiesisch") {
-					erklTxt.text = "Pedra nao pode ser destruida.";
-				} else if(PlayerPrefs.GetString("Language")=="spanisch") {
-					erklTxt.text = "Piedra no se puede destruir.";
-				}
+				Uebersetze(sprache, "Stein kann nicht zerstört werden.", "Pierre ne peut pas etre detruit.", "Pietra non puo essere distrutta.", "Pedra nao pode ser destruida.", "Piedra no se puede destruir.");
 			}  
 		} // Language checken
 	}
+	
+	// Writes the text that belongs to the saved language into the label. Every level passes its
+	// translations in this fixed order. For any other language code nothing is written, so the
+	// label keeps its scene text.
+	private void Uebersetze (string sprache, string deutsch, string franzoesisch, string italienisch, string portugiesisch, string spanisch)
+	{
+		if(sprache=="deutsch") {
+			erklTxt.text = deutsch;
+		} else if(sprache=="franzoesisch") {
+			erklTxt.text = franzoesisch;
+		} else if(sprache=="italienisch") {
+			erklTxt.text = italienisch;
+		} else if(sprache=="portugiesisch") {
+			erklTxt.text = portugiesisch;
+		} else if(sprache=="spanisch") {
+			erklTxt.text = spanisch;
+		}
+	}
 }
